The only test that drives the reader service over real HTTP stops at checking that a bad path comes back as the declared fault. Nothing checks what happens next. A failed open should leave the window as it was. The same client should still be able to open a book, and other clients of the service should see that book. If a fault faulted the channel or left the window half-changed, the current tests would still pass. I want that covered over the wire too, without copying the loopback hosting setup into a second test by hand.

Today LectorPorWcfSobreHttpLocal builds a ServiceHost for Lector.Operaciones on a free loopback port with a BasicHttpBinding endpoint called WcfEbookReader. It then clears the ambient transaction that Mono's listener leaves behind and dials the service through a ChannelFactory. The last thing it does with the proxy is call AbreLibro("") and check that a FaultException<Lector.WcfException> arrives with the message "Error al cambiar el libro: ruta". After that it closes the factory and the host. So the suite shows that the fault crosses the wire, but not what state the service and the client are left in.

That gap matters because a declared fault is supposed to be an ordinary reply. On a BasicHttpBinding channel it should not fault the proxy, and the window behind the service should not be left half-changed. If the operation turned the ArgumentException into something else, the client would see a broken channel on its next call. The same would happen if the fault made the channel unusable. None of the present checks would notice, because no call follows the fault.

I want a second loopback test that starts from the failure and then keeps using the service. First it calls AbreLibro("") with nothing open and checks the same fault message. Then it checks that HayLibroAbierto is still false through the proxy, and that ventana.Ruta is still null on the window side. Next it opens "/libros/dos.epub" through the same proxy and checks GetRutaLibroActual, GetLibroActual().Ruta, and that the window log contains "Abre /libros/dos.epub". Finally a second channel from the same factory asks for the current path and must get "/libros/dos.epub", which shows the service keeps serving other clients too.

Concretely, for the input "" with no book open, VentanaFalsa.AbreLibro throws ArgumentException("ruta") before it logs anything or assigns Ruta. So Ruta stays null and the client sees "Error al cambiar el libro: ruta". For the input "/libros/dos.epub" right after that, the fake logs "Abre /libros/dos.epub" and sets Ruta to that path. GetRutaLibroActual then returns it on both the first and the second channel. Under the present lines only the fault message for "" with nothing open is exercised over HTTP. Under the new lines every step of it is.

Two loopback tests should not each carry the host construction, the endpoint name and the transaction workaround. The base address and the full endpoint URL would both be spelled out twice, and they have to agree or the factory dials nothing. So I pull the hosting into a small static helper that opens the host for a given port and clears System.Transactions.Transaction.Current, and a second helper that builds the endpoint URL from the port. The explanatory comments move with that code, because they describe it. The existing test then just calls the helpers. Its assertions and its factory-then-host closing order stay exactly as they are. An xUnit class fixture would also avoid the duplication. But each test needs its own port and sets the static InfoEstatica.VentanaPrincipal itself, so a shared host would couple the tests for no gain.

The transaction reset has to happen on the test's own thread, right after Open. The helper runs on that same thread before returning, so Transaction.Current is cleared where it was cleared before.

I deliberately do not assert that the window log is empty after the failed open. The direct test shows that the reader compares the requested path with the open one. It is probably also careful not to call CierraLibro when nothing is open, but nothing in this file pins that down, and the fake would log "Cierra " in that case. Checking Ruta and HayLibroAbierto captures what matters, which is that the window is not left holding a book, without depending on that detail. For the same reason I use Contains for the later "Abre" entry rather than comparing the whole log.

I also avoid triggering the fault while a book is open. Whether the reader closes the current book before the window rejects the new path is a behaviour the suite has not decided. Testing it here would freeze an ordering that nobody has asked for. The case with nothing open is unambiguous given the fake.

The header comment currently says that the first test alone goes through a real service and that the others call Operaciones directly. That stops being true, so it has to say that the first two tests use loopback HTTP and what each one checks. The direct-call tests for the reader, the player and the library are untouched, and so is VentanaFalsa.

What the new test pins down is this: a declared fault from the reader service leaves the window without an open book, it does not break the proxy that received it, and the service keeps answering a fresh channel with the state set afterwards. The host is still closed in finally and the factory inside try, the same way as in the existing test, so a failing assertion does not leave a listener bound to the port.

@@ -2,9 +2,10 @@
  * Tests the WCF operation classes of the reader, the audiobook player and the library, each of
  * which acts on the window stored in its static InfoEstatica. VentanaFalsa implements all three
  * window interfaces and logs Focus, Abre and Cierra calls in order, so the tests can assert which
- * window calls each operation makes. The first test goes through a real BasicHttpBinding service
- * on loopback and checks that an ArgumentException from the window reaches the client as the
- * declared fault. The other tests call Operaciones directly.
+ * window calls each operation makes. The first two tests go through a real BasicHttpBinding
+ * service on loopback: the first checks that an ArgumentException from the window reaches the
+ * client as the declared fault, and the second that such a fault leaves the window without a book
+ * and the channel and the service usable. The other tests call Operaciones directly.
  */
 using System;
 using System.Collections.Generic;
@@ -62,24 +63,39 @@
 
     public class WcfOperacionesTests
     {
-        [Fact]
-        public void LectorPorWcfSobreHttpLocal()
-        {
-            var ventana = new VentanaFalsa();
-            Lector.InfoEstatica.VentanaPrincipal = ventana;
-            int puerto = ServidoresTests.PuertoLibre();
-
+        /// <summary>
+        /// Hosts the reader service on loopback at the given port, with its endpoint at
+        /// DireccionLector(puerto).
+        /// </summary>
+        static ServiceHost AbreServicioLector(int puerto)
+        {
             // The endpoint's relative address is appended to this base address, giving the URL
-            // that the ChannelFactory dials below.
+            // that DireccionLector returns.
             var host = new ServiceHost(typeof(Lector.Operaciones), new Uri("http://127.0.0.1:" + puerto + "/EbookReader"));
             host.AddServiceEndpoint(typeof(Lector.IOperaciones), new BasicHttpBinding(), "WcfEbookReader");
             host.Open();
             // Mono's channel listener leaves a transaction scope of its own as this thread's ambient
             // transaction and completes it on Close; from then on no database opens on this thread.
             System.Transactions.Transaction.Current = null;
+            return host;
+        }
+
+        static string DireccionLector(int puerto)
+        {
+            return "http://127.0.0.1:" + puerto + "/EbookReader/WcfEbookReader";
+        }
+
+        [Fact]
+        public void LectorPorWcfSobreHttpLocal()
+        {
+            var ventana = new VentanaFalsa();
+            Lector.InfoEstatica.VentanaPrincipal = ventana;
+            int puerto = ServidoresTests.PuertoLibre();
+
+            var host = AbreServicioLector(puerto);
             try
             {
-                var factory = new ChannelFactory<Lector.IOperaciones>(new BasicHttpBinding(), new EndpointAddress("http://127.0.0.1:" + puerto + "/EbookReader/WcfEbookReader"));
+                var factory = new ChannelFactory<Lector.IOperaciones>(new BasicHttpBinding(), new EndpointAddress(DireccionLector(puerto)));
                 var proxy = factory.CreateChannel();
                 Assert.True(proxy.EstaActivo());
                 Assert.False(proxy.HayLibroAbierto());
@@ -104,6 +120,38 @@
         }
 
         [Fact]
+        public void LectorPorWcfSigueAtendiendoTrasUnFallo()
+        {
+            // A declared fault does not fault a BasicHttpBinding channel, so the same proxy must keep
+            // working after it, and the failed call must not leave a book open in the window.
+            var ventana = new VentanaFalsa();
+            Lector.InfoEstatica.VentanaPrincipal = ventana;
+            int puerto = ServidoresTests.PuertoLibre();
+            var host = AbreServicioLector(puerto);
+            try
+            {
+                var factory = new ChannelFactory<Lector.IOperaciones>(new BasicHttpBinding(), new EndpointAddress(DireccionLector(puerto)));
+                var proxy = factory.CreateChannel();
+                var fallo = Assert.Throws<FaultException<Lector.WcfException>>(() => proxy.AbreLibro(""));
+                Assert.Equal("Error al cambiar el libro: ruta", fallo.Detail.Message);
+                Assert.False(proxy.HayLibroAbierto());
+                Assert.Null(ventana.Ruta);
+                proxy.AbreLibro("/libros/dos.epub");
+                Assert.Equal("/libros/dos.epub", proxy.GetRutaLibroActual());
+                Assert.Equal("/libros/dos.epub", proxy.GetLibroActual().Ruta);
+                Assert.Contains("Abre /libros/dos.epub", ventana.Llamadas);
+                // A new channel from the same factory sees the book opened after the fault.
+                var otro = factory.CreateChannel();
+                Assert.Equal("/libros/dos.epub", otro.GetRutaLibroActual());
+                factory.Close();
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        [Fact]
         public void LectorSoloCierraElLibroAbiertoSiSePideOtro()
         {
             // The window already holds a.epub. Reopening that same path logs only Abre, while
